The debugger keeps every warning, error, assert and exception until a report uploads successfully. On a device that never sends a report, that buffer and the next report's data field grow without limit. The buffer should be capped, keeping the newest entries, with the cap adjustable in the inspector.

Today HandleLog appends every non-Log message to `logs`. The only thing that empties the buffer is a successful upload in SendReportCor, which calls `logs.Clear()`. A tester can play for hours without filing a report, for example with a per-frame warning or a repeating exception. The list then keeps growing in memory, and the eventual report serialises the whole backlog into one `data` form field. Nothing bounds it, and the oldest entries are usually the least useful ones.

I want a public `maxBufferedLogs` field on the component, so it shows in the inspector like the other public fields, with a default of 500. After each entry is added, HandleLog drops entries from the front of the list until the count is at or below the limit. Zero or less turns the cap off and restores the current unlimited behaviour. I am not putting the value in DebuggerSettings, because that asset is defined elsewhere and may be shared data. A ring buffer is not needed either: `Logs` is a `List<LogMessage>` that JsonConvert serialises directly, and `RemoveRange(0, n)` on a list of a few hundred entries is cheap. Changing the type could also affect the serialised form the server reads.

Using `RemoveRange` with `logs.Count - maxBufferedLogs` rather than a single `RemoveAt(0)` also covers the case where the limit is lowered at runtime. The next captured entry then trims the buffer down to the new limit in one step. Plain `LogType.Log` messages still return early and never count toward the limit. A failed upload still keeps the buffer, and it stays capped from then on. The SendReportCor comment that says each report carries all entries since the last successful report becomes inaccurate, so it needs to mention the cap. A test should set the limit to 3, raise five errors E1 to E5, and check that the buffer holds E3, E4 and E5 in that order. A second case should check that a limit of 0 keeps all five.

For example, with the default limit and 501 warnings, the buffer currently holds 501 entries. After the change it holds 500, and the first warning is gone. With 10 warnings and the default limit, nothing changes.

@@ -73,11 +73,21 @@
 
         Logs logs = new Logs();
 
+        /// <summary>
+        /// Upper bound on buffered log entries; once it is exceeded the oldest entries are dropped,
+        /// so the newest ones reach the next report. Zero or less keeps every entry.
+        /// </summary>
+        public int maxBufferedLogs = 500;
+
         void HandleLog(string logString, string stackTrace, LogType type) {
             // Plain Debug.Log messages are dropped, so the buffer and the label hold only
             // warnings, errors, asserts and exceptions.
             if(type == LogType.Log) return;
             logs.Add(new LogMessage() { message = logString, trace = stackTrace, type = type.ToString() });
+            // Without a report the buffer, and the data field of the next upload, would grow
+            // without limit; trimming to the limit also applies a lowered limit at once.
+            if(maxBufferedLogs > 0 && logs.Count > maxBufferedLogs)
+                logs.RemoveRange(0, logs.Count - maxBufferedLogs);
             if(lastError != null) {
                 // Cancelling the pending reset restarts the two-second timer, so a burst keeps the
                 // latest message visible: messages at 0 s and 1.5 s clear the label at 3.5 s, not
@@ -198,7 +208,8 @@
             form.AddField("author", author);
             form.AddField("category", category);
             // Logs are sent and cleared once the upload succeeded, so each report carries the
-            // entries since the previous report that arrived; with none the field is empty.
+            // entries since the previous report that arrived, at most the newest maxBufferedLogs
+            // of them; with none the field is empty.
             form.AddField("data", logs.Count > 0 ? JsonConvert.SerializeObject(logs) : string.Empty);
             form.AddField("report_id", subreport);
             form.AddField("version", Application.version);
